Several race and lobby tests chain many unrelated steps into a single test. The first failed assertion hides every later check. The finish-place cases run in a loop, so only the first failing placement is ever reported. The pause-menu steps depend on each other: the main-menu step runs on a scene that the restart step reloaded. The lobby cash, connection-error and success paths also share one proxy setting and one listener. Each behaviour should fail on its own with a clear name. A few boundaries are also untested: a crash that has not happened yet, a second rival at a checkpoint, and which dialogs stay hidden.

Today FinishPlaceFollowsTheRivalsAhead loops over three tuples (no rival ahead, one ahead, two ahead). It calls Fresh and Race inside the loop, then checks the place, cash and label texts and the game-over timing. After the loop it plays a separate crash scenario on the same test. If the one-ahead case fails on its cash text, the loop throws at that assertion. The two-ahead case and the whole crash scenario never run, so one red test can hide up to three defects. Each loop iteration already starts from Fresh, so the cases are independent in practice. That makes them a natural xunit Theory with one InlineData row per tuple. The runner then reports every placement separately under its own arguments.

The crash scenario belongs in its own Fact. It sends OnCollisionEnter four times with a Collision built from the Hurdles-tagged object, then asserts crashed is active and raceEnd is not. Nothing checks that fewer hits leave the race running. The comment says four hits end the race, so the interesting boundary is the step from the third hit to the fourth. I want to send three hits first and assert that neither crashed nor raceEnd is active. Then I send the fourth and keep the original assertions on the zero place, zero cash and "You Earned :" label. I also look up the PlayerController's gameObject once instead of on every hit. That is the same object, so it changes nothing about what is sent.

RaceMenuPausesRestartsAndLeaves is the most tangled test. It pauses and unpauses, pauses again, restarts, and checks the reload. Then it pauses the new controller, goes to the main menu, and finally calls Race().OnClickFreeMode to reach GamePlay. If the restart does not reload the scene, the main-menu step runs against whatever is left. The free-mode check may then never run at all. Splitting this gives four tests: pause and resume, restart, main menu, and free mode. Each starts from Fresh and Race, so no test depends on the one before it.

The restart test keeps every check the combined test had. The restart GameEvent is logged, timeScale is back to 1, the old controller converts to false, and the active scene is still RaceGamePlay. The old test relied on the reloaded controller only implicitly, by calling OnClickPouse on it before going to the main menu. I make that explicit. The new static instance must convert to true, which is the same Unity bool conversion the test already uses for the destroyed one. Pausing it must set timeScale to 0 and show its pouseDialog. The main-menu test does what the old tail did, but from a first-loaded race rather than a reloaded one. It pauses, logs mainMenu, and lands on MainMenu with timeScale 1.

The free-mode test is just Fresh, Race().OnClickFreeMode(), one frame, and the GamePlay scene check. It used to run only after a round trip through the main menu. Because Race sets the game mode itself and Fresh probably resets the rest, a clean start tests the same button more directly.

The lobby test has the same shape. It first checks that activating the lobby resets the stray entryFee of 9 to 0. Next it checks that with 300 cash a 500 fee shows notEnoughCashDialog. Then it points http_proxy at port 1 and expects connectionErrorDialog. Last it points the proxy at a local TcpListener that answers 200 and expects the MutiPlayerRace scene with 13 to 25 "Repeat Image" lines. A failure in the error path hides the success path. The listener also stays open across steps that do not need it.

I want three lobby tests: not enough cash, connection error, and successful match. All three need the same setup: load MainMenu, find MultiPlayerLobby under UIController.instance, seed entryFee, activate, and set TotalCash to 300. A small static helper beside Race and Racer keeps that setup in one place. It also keeps the assertion that entryFee is reset to 0, so every lobby test now checks the reset rather than only the first.

The proxy handling also needs a home. Today it is a try/finally that saves http_proxy, sets it twice, and restores it. The restore passes the old value, which may be null and then removes the variable. A helper that takes an address and an action, sets the variable, runs the action and restores the old value in finally gives each test the same guarantee. The comment about a null value removing the variable moves into that helper, because it still describes what the restore does. The listener keeps its own try/finally around Stop in the success test only, since only that test opens it.

I considered keeping one lobby test and only adding assertions between the steps. That would not help, because the steps would still stop at the first failure. It would also keep the coupling where the success path runs after a failed request has already opened the error dialog. Splitting is the change that actually isolates the paths.

While splitting, I can sharpen what each lobby path proves. The cash test runs with the proxy pointed at the closed port. If the cash check were ever skipped, the request would go nowhere real. The test asserts that notEnoughCashDialog is active, connectionErrorDialog is not, and the scene is still MainMenu. This matches the comment that the fee must stop before any connection attempt. The connection-error test asserts that notEnoughCashDialog stays hidden and the scene stays MainMenu, because 300 covers a 200 fee. The success test keeps the scene check and the InRange count exactly as they are. The one-request server moves inside the proxy action together with the click, so it still starts after the proxy points at it.

Two smaller gaps are in other tests. CheckpointsAdvanceOnlyForTheRacer only sends Boat1 through the checkpoint. Since RaceFinishChecker exposes Boat1 and Boat2, I loop over both rivals and assert after each that the checkpoint stays active and checkpoints stays hidden. After that the racer's crossing is checked as before. In CountdownGivesControlAtGo, the loop over "3", "2", "1" asserts only that canControl is off. The test already asserts that at Go the canvas is not interactable and becomes interactable only when the label hides. So during the numbers it must be non-interactable as well. I extend the loop assertion to cover mainCanvas.interactable and update the comment above it.

As an example, take the finish row (1, "2", "100", "Cash Earned :"). Under the present loop, a wrong cash text stops the test at that assertion. The (2, "3", "50", "You Loose :") row and the four-hit crash are never reached. Under the Theory, that row fails alone, the other two rows still pass or fail on their own, and the crash Fact runs independently. For the crash, three hits now give crashed inactive and raceEnd inactive, and the fourth gives crashed active, raceEnd inactive, and "0", "0", "You Earned :".

The file header says "The lobby test points the http_proxy variable at a closed port and then at a local listener". After the split, separate tests do this, and none does both in sequence. I reword it to say the lobby tests point the variable at a closed port or at a local listener. The description of Fresh, Load and fixed frames still holds for every new test.

No test is loosened. Every assertion from the combined tests appears in one of the split tests with the same values: the GameEvent strings, timeScale values, scene names, dialog states, the 1.9 s and 0.2 s game-over window, and the 13 to 25 range. EntryFeeTierPicksTrackMapAndPlayers and RaceOutOfTimeShowsTheCareerCrashPopUp stay as they are. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -2,8 +2,8 @@
  * Plays the race scene through its countdown, checkpoints, finish, crash, time-out and pause menu,
  * then the multiplayer lobby and its race scene. Each test starts from Fresh, loads a scene and
  * advances simulated time in fixed frames. Triggers and collisions are delivered with SendMessage,
- * using collider components added to the racer or a rival boat. The lobby test points the
- * http_proxy variable at a closed port and then at a local listener to steer the connection check.
+ * using collider components added to the racer or a rival boat. The lobby tests point the
+ * http_proxy variable at a closed port or at a local listener to steer the connection check.
  */
 using System;
 using System.IO;
@@ -52,10 +52,10 @@
         foreach (var count in new[] { "3", "2", "1" })
         {
             // The first step is 0.1 s because Load already ran one frame; each later second moves
-            // the label on by one, and control stays off throughout.
+            // the label on by one, and control and the canvas stay off throughout.
             Run(count == "3" ? 0.1f : 1f);
             Assert.Equal(count, race.startTimer.text);
-            Assert.False(player.canControl);
+            Assert.False(player.canControl || race.mainCanvas.interactable);
         }
         Run(1f);
         Assert.Equal("Go", race.startTimer.text);
@@ -73,44 +73,57 @@
         Fresh();
         Race();
         var checkpoint = Object.FindObjectOfType<RaceCheckPoints>();
-        // A rival crossing the checkpoint must leave it untouched.
-        checkpoint.gameObject.SendMessage("OnTriggerEnter", Object.FindObjectOfType<RaceFinishChecker>().Boat1.AddComponent<Collider>());
-        Assert.True(checkpoint.gameObject.activeSelf && !checkpoint.checkpoints.activeSelf);
+        var finish = Object.FindObjectOfType<RaceFinishChecker>();
+        // Either rival crossing the checkpoint must leave it untouched.
+        foreach (var boat in new[] { finish.Boat1, finish.Boat2 })
+        {
+            checkpoint.gameObject.SendMessage("OnTriggerEnter", boat.AddComponent<Collider>());
+            Assert.True(checkpoint.gameObject.activeSelf && !checkpoint.checkpoints.activeSelf);
+        }
         checkpoint.gameObject.SendMessage("OnTriggerEnter", Racer());
         Assert.True(!checkpoint.gameObject.activeSelf && checkpoint.checkpoints.activeSelf);
     }
 
-    [Fact]
-    public void FinishPlaceFollowsTheRivalsAhead()
-    {
-        // Each tuple gives how many rivals cross first, then the expected place, cash and label.
-        // For example, with one rival ahead the racer is second and earns 100.
-        foreach (var (ahead, place, cash, text) in new[] { (0, "1", "200", "Winner :"), (1, "2", "100", "Cash Earned :"), (2, "3", "50", "You Loose :") })
-        {
-            Fresh();
-            var race = Race();
-            var finish = Object.FindObjectOfType<RaceFinishChecker>();
-            foreach (var boat in new[] { finish.Boat1, finish.Boat2 }.Take(ahead))
-                finish.gameObject.SendMessage("OnTriggerEnter", boat.AddComponent<Collider>());
-            finish.gameObject.SendMessage("OnTriggerEnter", Racer());
-            // A rival is expected to stay active only in the one-ahead case.
-            Assert.Equal(ahead == 1, finish.Boat1.activeSelf || finish.Boat2.activeSelf);
-            Assert.False(Object.FindObjectOfType<RHC_HovercraftController>().canControl);
-            Assert.Equal(new[] { place, cash, text }, new[] { race.playerPositionTxt.text, race.cashAwardedTxt.text, race.cashRewardTxt.text });
-            Assert.True(race.raceEnd.activeSelf && !race.mainCanvas.blocksRaycasts);
-            // The game-over dialog must appear between 1.9 and 2.1 seconds after the finish.
-            Run(1.9f);
-            Assert.False(race.gameOverDialog.activeSelf);
-            Run(0.2f);
-            Assert.True(race.gameOverDialog.activeSelf && !race.raceEnd.activeSelf);
-        }
-
+    /// <summary>
+    /// Each case gives how many rivals cross first, then the expected place, cash and label.
+    /// For example, with one rival ahead the racer is second and earns 100.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1", "200", "Winner :")]
+    [InlineData(1, "2", "100", "Cash Earned :")]
+    [InlineData(2, "3", "50", "You Loose :")]
+    public void FinishPlaceFollowsTheRivalsAhead(int ahead, string place, string cash, string text)
+    {
+        Fresh();
+        var race = Race();
+        var finish = Object.FindObjectOfType<RaceFinishChecker>();
+        foreach (var boat in new[] { finish.Boat1, finish.Boat2 }.Take(ahead))
+            finish.gameObject.SendMessage("OnTriggerEnter", boat.AddComponent<Collider>());
+        finish.gameObject.SendMessage("OnTriggerEnter", Racer());
+        // A rival is expected to stay active only in the one-ahead case.
+        Assert.Equal(ahead == 1, finish.Boat1.activeSelf || finish.Boat2.activeSelf);
+        Assert.False(Object.FindObjectOfType<RHC_HovercraftController>().canControl);
+        Assert.Equal(new[] { place, cash, text }, new[] { race.playerPositionTxt.text, race.cashAwardedTxt.text, race.cashRewardTxt.text });
+        Assert.True(race.raceEnd.activeSelf && !race.mainCanvas.blocksRaycasts);
+        // The game-over dialog must appear between 1.9 and 2.1 seconds after the finish.
+        Run(1.9f);
+        Assert.False(race.gameOverDialog.activeSelf);
+        Run(0.2f);
+        Assert.True(race.gameOverDialog.activeSelf && !race.raceEnd.activeSelf);
+    }
+
+    [Fact]
+    public void FourHurdleHitsEndTheRaceAsACrash()
+    {
         Fresh();
         var crashed = Race();
+        var racer = Object.FindObjectOfType<PlayerController>().gameObject;
         var hit = new Collision(GameObject.FindGameObjectWithTag("Hurdles"));
-        // Four hits on a Hurdles-tagged object end the race as a crash, with place and cash shown
-        // as zero.
-        for (int i = 0; i < 4; i++) Object.FindObjectOfType<PlayerController>().gameObject.SendMessage("OnCollisionEnter", hit);
+        // Three hits on a Hurdles-tagged object leave the race running.
+        for (int i = 0; i < 3; i++) racer.SendMessage("OnCollisionEnter", hit);
+        Assert.False(crashed.crashed.activeSelf || crashed.raceEnd.activeSelf);
+        // The fourth hit ends the race as a crash, with place and cash shown as zero.
+        racer.SendMessage("OnCollisionEnter", hit);
         Assert.True(crashed.crashed.activeSelf && !crashed.raceEnd.activeSelf);
         Assert.Equal(new[] { "0", "0", "You Earned :" }, new[] { crashed.playerPositionTxt.text, crashed.cashAwardedTxt.text, crashed.cashRewardTxt.text });
     }
@@ -141,7 +154,7 @@
     }
 
     [Fact]
-    public void RaceMenuPausesRestartsAndLeaves()
+    public void RaceMenuPausesAndResumes()
     {
         Fresh();
         var race = Race();
@@ -151,6 +164,13 @@
         Assert.True(Time.timeScale == 0f && race.pouseDialog.activeSelf && !race.mainCanvas.interactable);
         race.OnClickUnPouse();
         Assert.True(Time.timeScale == 1f && !race.pouseDialog.activeSelf && race.mainCanvas.interactable);
+    }
+
+    [Fact]
+    public void RaceMenuRestartReloadsTheRace()
+    {
+        Fresh();
+        var race = Race();
         race.OnClickPouse();
         Assert.Contains("GameEvent: restart", Output(race.OnClickRestart));
         Assert.Equal(1f, Time.timeScale);
@@ -159,10 +179,27 @@
         // reloaded the scene with a new controller.
         Assert.False(race);
         Assert.Equal("RaceGamePlay", SceneManager.GetActiveScene().name);
-        RaceUIController.raceUiInstence.OnClickPouse();
+        // The new controller is live and its pause menu works again.
+        var reloaded = RaceUIController.raceUiInstence;
+        Assert.True(reloaded);
+        reloaded.OnClickPouse();
+        Assert.True(Time.timeScale == 0f && reloaded.pouseDialog.activeSelf);
+    }
+
+    [Fact]
+    public void RaceMenuMainLeavesToTheMainMenu()
+    {
+        Fresh();
+        Race().OnClickPouse();
         Assert.Contains("GameEvent: mainMenu", Output(RaceUIController.raceUiInstence.OnClickMain));
         Host.RunFrame(0.1f);
         Assert.True(SceneManager.GetActiveScene().name == "MainMenu" && Time.timeScale == 1f);
+    }
+
+    [Fact]
+    public void RaceMenuFreeModeLoadsGamePlay()
+    {
+        Fresh();
         Race().OnClickFreeMode();
         Host.RunFrame(0.1f);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
@@ -181,53 +218,101 @@
         }
     }
 
-    [Fact]
-    public void LobbyChecksCashThenConnectionThenMatches()
-    {
-        Fresh();
+    /// <summary>
+    /// Loads the main menu, activates its lobby and gives the player 300 cash. The entry fee is
+    /// seeded with a stray value to show that activating the lobby resets it to 0.
+    /// </summary>
+    static MultiPlayerUIController Lobby()
+    {
         Load("MainMenu");
         var lobby = UIController.instance.transform.Find("MultiPlayerLobby").GetComponent<MultiPlayerUIController>();
-        // The entry fee is seeded with a stray value to show that activating the lobby resets it
-        // to 0.
         MultiPlayerUIController.entryFee = 9;
         lobby.gameObject.SetActive(true);
         Assert.Equal(0, MultiPlayerUIController.entryFee);
         PlayerPrefs.SetInt("TotalCash", 300);
+        return lobby;
+    }
+
+    /// <summary>
+    /// Runs the action with http_proxy pointing at the given address and restores the previous
+    /// value afterwards.
+    /// </summary>
+    static void WithProxy(string address, Action action)
+    {
+        string proxy = Environment.GetEnvironmentVariable("http_proxy");
+        try
+        {
+            Environment.SetEnvironmentVariable("http_proxy", address);
+            action();
+        }
+        finally
+        {
+            // Passing a null proxy value removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+        }
+    }
+
+    [Fact]
+    public void LobbyStopsAtNotEnoughCashBeforeConnecting()
+    {
+        Fresh();
+        var lobby = Lobby();
         // With 300 cash, a 500 fee must stop at the not-enough-cash dialog before any connection
-        // attempt.
-        lobby.onClickEntryFee(500);
-        Run(0.3f);
-        Assert.True(lobby.notEnoughCashDialog.activeSelf);
-
+        // attempt, so the closed proxy port never shows the connection error.
+        WithProxy("http://127.0.0.1:1", () =>
+        {
+            lobby.onClickEntryFee(500);
+            Run(0.3f);
+        });
+        Assert.True(lobby.notEnoughCashDialog.activeSelf && !lobby.connectionErrorDialog.activeSelf);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LobbyShowsConnectionErrorWhenTheCheckFails()
+    {
+        Fresh();
+        var lobby = Lobby();
+        // Port 1 on loopback has no listener, so the request through this proxy fails and the
+        // error dialog must show.
+        WithProxy("http://127.0.0.1:1", () =>
+        {
+            lobby.onClickEntryFee(200);
+            RunUntil(() => lobby.connectionErrorDialog.activeSelf);
+        });
+        Assert.True(lobby.connectionErrorDialog.activeSelf && !lobby.notEnoughCashDialog.activeSelf);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LobbyMatchesWhenTheCheckSucceeds()
+    {
+        Fresh();
+        var lobby = Lobby();
         // Port 0 lets the system pick a free loopback port, read back below for the proxy address.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        string proxy = Environment.GetEnvironmentVariable("http_proxy");
         try
         {
-            // Port 1 on loopback has no listener, so the request through this proxy fails and the
-            // error dialog must show.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
-            lobby.onClickEntryFee(200);
-            RunUntil(() => lobby.connectionErrorDialog.activeSelf);
-            Assert.True(lobby.connectionErrorDialog.activeSelf);
-
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            // Serves one request: it reads header lines up to the blank line, then answers 200
-            // with an empty body and closes.
-            Task.Run(() =>
+            string log = null;
+            WithProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, () =>
             {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
+                // Serves one request: it reads header lines up to the blank line, then answers 200
+                // with an empty body and closes.
+                Task.Run(() =>
                 {
-                    var reader = new StreamReader(stream);
-                    while (reader.ReadLine() != "") { }
-                    var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
+                    using (var client = listener.AcceptTcpClient())
+                    using (var stream = client.GetStream())
+                    {
+                        var reader = new StreamReader(stream);
+                        while (reader.ReadLine() != "") { }
+                        var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                });
+                lobby.onClickEntryFee(200);
+                log = Output(() => RunUntil(() => SceneManager.GetActiveScene().name == "MutiPlayerRace"));
             });
-            lobby.onClickEntryFee(200);
-            string log = Output(() => RunUntil(() => SceneManager.GetActiveScene().name == "MutiPlayerRace"));
             Assert.Equal("MutiPlayerRace", SceneManager.GetActiveScene().name);
             // The log must hold between 13 and 25 "Repeat Image" lines, a count taken while
             // waiting for the scene change.
@@ -235,8 +320,6 @@
         }
         finally
         {
-            // Passing a null proxy value removes the variable again when it was not set before.
-            Environment.SetEnvironmentVariable("http_proxy", proxy);
             listener.Stop();
         }
     }
